Avatars of other players are drawn behind where their packets say they are. Each frame closes only a fraction of the gap to a target that keeps moving, so a running avatar trails it by a distance that grows with speed and changes with frame rate, even when every packet confirms the prediction. Draw remote avatars at their predicted position, and smooth only the disagreement a new packet brings, at a pace that does not depend on frame rate. Disagreements of more than five units should still jump, and avatars that appear or come back to life should still blend in from where they stand.

Today the per-frame code predicts a target for each remote avatar, then moves the transform towards it with a Lerp whose factor is BlendSpeed times Time.deltaTime, clamped to one. If the gap is larger than SnapDistance it jumps instead. That works as a filter for a target that stands still. The target here moves every frame with the avatar's own velocity, so the filter never catches up while the avatar runs.

The size of that lag is easy to work out. Take an avatar running at 6 units per second at 60 frames per second. The target advances 0.1 per frame and the Lerp closes one sixth of the gap, so the gap settles at 0.5 units. At 30 frames per second the target advances 0.2 and one third is closed, which settles at 0.4. Two clients that receive the same packets therefore draw the same runner in different places, and neither place is the one TryPredictPosition reports.

The cause is that one blend does two jobs. It hides the jump when a packet contradicts the prediction, which is wanted, and it also filters ordinary motion, which needs no filtering because position plus velocity times elapsed time is already smooth. I want to separate the two. The drawn position becomes the prediction plus a correction, and only the correction fades.

Raising BlendSpeed would be the cheap alternative, but it only trades one fault for another. At 6 units per second and 60 frames per second, a value of 30 still leaves a gap of 0.1, while every contradiction gets pulled in much more abruptly. The lag and the smoothness hang on the same number, so no value gives both.

The correction has to be measured at the moment a packet replaces the old data. I evaluate the old motion and the new motion at the same GameTime and add the difference to whatever correction is still left. Measuring from the transform in the next frame would be simpler, but the transform holds the previous frame's position, so each packet would bring in one frame of ordinary movement as a false error and part of the lag would return. With both predictions taken at one instant, a packet that agrees with the previous one adds nothing.

A stopping player shows the other case. Suppose the last packet has time 10.0, x 0 and velocity 6, and a packet with time 10.1, x 0.6 and velocity 0 arrives at GameTime 10.2. The old motion gives 1.2 and the new one 0.6, so the correction is 0.6 and the avatar does not move at the instant of arrival. One frame of a sixtieth of a second later about 0.51 is left, and after a tenth of a second about 0.22. Under the present Lerp the avatar would be trailing near 0.7 when the packet came, so it would hardly overshoot at all. Visible overshoot on a sudden stop is the honest price of drawing the avatar where it is predicted to be.

For the fade I use Mathf.Exp of minus BlendSpeed times the frame time. Two frames of a sixtieth multiply to the same factor as one frame of a thirtieth, which the linear factor does not do: it leaves about 0.694 after the two short frames and 0.667 after the single long one. BlendSpeed keeps its meaning as a rate per second, so a small frame time gives nearly the same pull as now.

The transform still matters in one situation: when this code has not been placing the avatar. That is so on its first frame, and also after it was missing, dead or local, because the loop skips it then. In those cases any stored correction is stale, and something else has probably moved the character, for instance to a spawn point. So the skip branch marks the entry as not placed, and the next frame that handles it takes the correction from the transform. Packets that arrive meanwhile update the motion but leave the correction alone. This keeps the present blend-in for an avatar that stands within SnapDistance of its target.

The jump rule keeps its strict comparison: a correction of exactly 5 units fades, and anything longer is dropped so that the avatar goes straight to the prediction. It has to apply to the sum of the old remainder and the new disagreement, since that sum is the distance that would be seen closing. The extrapolation limit goes on working through the shared prediction. After a long silence the old motion is held at half a second ahead, which is where the avatar is standing, and the correction starts from there.

Two consequences deserve a check. If other code shifts a living remote character directly, the next frame now puts it back at once instead of easing it back. And a sudden adjustment of GameTime moves the prediction by velocity times the adjustment, which the old filter would have softened. Whether the game clock ever jumps that way still has to be checked. The callers feed peers and bots through the same method with the same arguments, so both get the new motion and no call has to change.

Tests should pin that a runner whose packets agree is drawn exactly at the TryPredictPosition result once its first blend has faded, at 30 and at 60 frames per second alike. They should also cover the stop example, with no movement at the moment of arrival and the remainder shrinking afterwards, a disagreement just over 5 units jumping while one of exactly 5 fades, and an avatar that returns from the Dead state blending from its transform rather than from an old correction. A packet older than the stored one must leave both the motion and the correction untouched, which holds because that case returns before anything is computed.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Moves the avatars of other players from their state packets: each packet gives where the
     /// avatar was at a server time and how it moved; Update puts the avatar where that motion
-    /// leads now (no further than MaxExtrapolation seconds ahead), blending towards it, and sets
-    /// its direction, buttons and stealth.
+    /// leads now (no further than MaxExtrapolation seconds ahead) and sets its direction, buttons
+    /// and stealth. When a packet contradicts the motion before it, the difference is kept as a
+    /// correction that fades at BlendSpeed, or is dropped when it is longer than SnapDistance.
     /// </summary>
     internal class PlayerNetworkPredictionManager
     {
@@ -23,6 +24,11 @@
             public Vector3 velocity;
             public Buttons buttons;
             public bool hidden;
+
+            // What is left of the offset between the drawn and the predicted position.
+            public Vector3 correction;
+            // Whether the last Update placed the avatar, so that correction is up to date.
+            public bool placed;
         }
 
         private readonly GameManager gameManager;
@@ -47,12 +53,23 @@
                 return;
             }
 
+            float now = gameManager.GameTime;
+            Vector3 previous = Predict(entry, now);
+
             entry.time = time;
             entry.position = position;
             entry.direction = direction;
             entry.velocity = velocity;
             entry.buttons = buttons;
             entry.hidden = hidden;
+
+            if (entry.placed)
+            {
+                // Both predictions are for the same moment, so a packet that agrees with the
+                // motion before it adds nothing, and any other does not move the avatar at once.
+                Vector3 difference = previous - Predict(entry, now);
+                entry.correction = LimitCorrection(entry.correction + difference);
+            }
         }
 
         /// <summary>
@@ -67,27 +84,54 @@
                 return false;
             }
 
-            float ahead = Mathf.Clamp(gameManager.GameTime - entry.time, 0f, MaxExtrapolation);
-            position = entry.position + entry.velocity * ahead;
+            position = Predict(entry, gameManager.GameTime);
             return true;
+        }
+
+        /// <summary>
+        /// Where the motion of the entry's last packet leads at the given server time.
+        /// </summary>
+        private static Vector3 Predict(NetworkData entry, float now)
+        {
+            float ahead = Mathf.Clamp(now - entry.time, 0f, MaxExtrapolation);
+            return entry.position + entry.velocity * ahead;
+        }
+
+        /// <summary>
+        /// The correction to fade out, or zero when it is so long that the avatar has to jump.
+        /// </summary>
+        private static Vector3 LimitCorrection(Vector3 correction)
+        {
+            return correction.sqrMagnitude > SnapDistance * SnapDistance ? Vector3.zero : correction;
         }
 
         internal void Update()
         {
+            float now = gameManager.GameTime;
+            // Exponential, so that the fade takes the same time at any frame rate.
+            float fade = Mathf.Exp(-BlendSpeed * Time.deltaTime);
+
             foreach (KeyValuePair<int, NetworkData> pair in data)
             {
                 AvatarController avatar = gameManager.AvatarManager.GetAvatar(pair.Key);
                 if (avatar == null || avatar.isLocalAvatar || avatar.CurrentState == AvatarController.State.Dead)
                 {
+                    pair.Value.placed = false;
                     continue;
                 }
 
-                Vector3 target;
-                TryPredictPosition(pair.Key, out target);
+                NetworkData entry = pair.Value;
+                Vector3 target = Predict(entry, now);
                 Transform transform = avatar.character.transform;
-                transform.position = (target - transform.position).sqrMagnitude > SnapDistance * SnapDistance
-                    ? target
-                    : Vector3.Lerp(transform.position, target, Mathf.Clamp01(BlendSpeed * Time.deltaTime));
+                if (!entry.placed)
+                {
+                    // Something else placed the avatar until now: blend in from where it stands.
+                    entry.correction = LimitCorrection(transform.position - target);
+                    entry.placed = true;
+                }
+
+                entry.correction *= fade;
+                transform.position = target + entry.correction;
                 avatar.NetworkVelocity = pair.Value.velocity;
                 avatar.Velocity = pair.Value.velocity;
                 avatar.WishDirection = pair.Value.direction;
